The plug-in tests repeat the same bookkeeping inline. The Sentry test records `LastEventId` by hand and compares it around each call. The unload test picks out the last two output lines with index arithmetic. Because of this, the Sentry test only checks Information and Warning, even though its name promises that "warnings and above" reach Sentry. Error and Fatal are never checked. The tests should read as plain statements of what each level does, and the Sentry test should cover every level from Warning up, each measured on its own.

Two tests in this class do their own low-level bookkeeping. In `WarningsAndAboveGoToSentry`, a local `before` is read from `SentrySdk.LastEventId`. Then `Log.Information` is called and the id is asserted unchanged, and `Log.Warning` is called and the id is asserted different from `before`. In `UnloadStopsTheModuleThenWritesPluginStopped`, the test takes `TerminalLines()` into a local and builds a two-element array from `lines[lines.Length - 2]` and `lines[lines.Length - 1]`. A comment explains that loading writes lines first. Both patterns are mechanics that the test's intent has to be read through.

The bigger cost is in the Sentry test. Each new level that needs checking means another capture of the id and another comparison. That is probably why the test stops at Warning, although its name says "and above". Error and Fatal go through the same global logger, and nothing here pins down that they reach Sentry. A change to how Fatal is mapped would go unnoticed. The terminal side already treats Fatal specially: the level test expects it to appear as "WARN fatal". That makes Fatal exactly the level worth confirming on the Sentry side too.

There is also a subtle weakness in how the Warning check is phrased today. It compares against `before`, which was taken before the Information call, not just before the Warning call. That works only because the Information assertion already proved the id had not moved. If someone reorders or extends the calls, the comparison quietly starts measuring something else. Each level should be measured against the id captured immediately before its own call.

I plan a small static helper that takes an `Action`, reads `SentrySdk.LastEventId`, runs the action, and reports whether the id changed. I compare with `Equals` on the id rather than relying on an operator. That matches how `Assert.Equal` and `Assert.NotEqual` compare it today, so the notion of "changed" stays the same. With that helper, the test becomes one `Assert.False` for Information and one `Assert.True` each for Warning, Error and Fatal. All four sit inside the same `using (new EntryPoint())` block, so the SDK is initialised exactly as before. The comment above them changes to state the rule for every level rather than just the two it used to mention.

For the unload test, I add a second helper that returns the last `count` terminal lines as an array. It builds on `TerminalLines()`, so the trailing-newline handling described in that method's comment still applies. It copies the tail with `Array.Copy`, which is in `System`, already imported, so no new using is needed. I could reach for LINQ's `Skip` instead, but that would add an import for one call. The explanation about loading writing lines first moves into the helper, since that is the reason the helper exists. The test itself keeps only the ordering remark.

Take the existing unload scenario as an example. Construction writes "INFO TestPlugin 0.2.20 started." and whatever else loading logs. Disposal then writes "INFO TestPlugin stopped." followed by "INFO Plugin stopped.". Today the test indexes the final two entries of the split array. The helper copies the same two entries in the same order, so the expected array still matches exactly. Now suppose only one line were ever written. The current code would throw an index exception on `lines.Length - 2`, and the helper's `Array.Copy` would throw on the negative source index. Either way the test fails, which is the right outcome and no looser than today.

For the Sentry side, take `Log.Information("information")`. Today the id before and after are the same, and the helper returns false, so `Assert.False` passes just as `Assert.Equal(before, ...)` did. For `Log.Warning("warning")`, today the id differs from the original `before`. The helper returns true because the id differs from the value read just before that call, which is at least as strict. Error and Fatal are new checks. Given the test's name, and given that the sink evidently accepts Warning, they should also each produce a fresh event id.

I am deliberately not touching `LoadStartsTheBusinessModule` or `EachLevelReachesItsTerminalLogMethod`. The first is already a single `Assert.Contains`. The second compares the full output against a literal array, which is the clearest form it can take, and its logger is built only once, so there is nothing to share. The class stays a single class, so the tests still never run in parallel against the shared logger, SDK and console.

The one judgment call is whether `Log.Fatal` through the global logger reaches Sentry at all, given that the terminal sink downgrades it to WARN. That downgrade is a terminal-side mapping in the extension method used by the level test. The Sentry path is probably configured separately by `EntryPoint` with a Warning minimum. If it turns out to filter Fatal differently, the new assertion will expose exactly the gap the test name claims does not exist, which is the point of sharpening it.

After this, both helpers sit next to `TerminalLines()`, and every test body reads as a sequence of statements about observable behaviour. None of the existing expectations is dropped or loosened. The expected strings, the ordering check on unload, and the unchanged-id check for Information all remain. The Sentry test gains two levels of coverage, and each level is measured independently.

@@ -38,6 +38,25 @@
             // Removing empty entries drops the empty piece after the trailing newline, so the last
             // element is the last logged line.
             return _terminalLog.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string[] LastTerminalLines(int count)
+        {
+            // Loading writes lines before the ones a test cares about, so only the tail is
+            // returned, in the order it was logged.
+            var lines = TerminalLines();
+            var last = new string[count];
+            Array.Copy(lines, lines.Length - count, last, 0, count);
+            return last;
+        }
+
+        private static bool SendsSentryEvent(Action log)
+        {
+            // Sentry records the id of each event it captures, so the id moves only when this
+            // call reached it.
+            var before = SentrySdk.LastEventId;
+            log();
+            return !SentrySdk.LastEventId.Equals(before);
         }
 
         [Fact]
@@ -84,13 +103,12 @@
         {
             using (new EntryPoint())
             {
-                // LastEventId must stay the same after Information and change after Warning.
-                var before = SentrySdk.LastEventId;
-                Log.Information("information");
-                Assert.Equal(before, SentrySdk.LastEventId);
-
-                Log.Warning("warning");
-                Assert.NotEqual(before, SentrySdk.LastEventId);
+                // LastEventId must stay the same across Information and change across every level
+                // from Warning up, each measured against the id just before its own call.
+                Assert.False(SendsSentryEvent(() => Log.Information("information")));
+                Assert.True(SendsSentryEvent(() => Log.Warning("warning")));
+                Assert.True(SendsSentryEvent(() => Log.Error("error")));
+                Assert.True(SendsSentryEvent(() => Log.Fatal("fatal")));
             }
         }
 
@@ -99,12 +117,10 @@
         {
             new EntryPoint().Dispose();
 
-            // Only the last two lines are compared, because loading writes lines before them. The
-            // module's stop line must come first.
-            var lines = TerminalLines();
+            // The module's stop line must come before the plug-in's.
             Assert.Equal(
                 new[] { "INFO TestPlugin stopped.", "INFO Plugin stopped." },
-                new[] { lines[lines.Length - 2], lines[lines.Length - 1] });
+                LastTerminalLines(2));
         }
     }
 }
